In the tutorial equipment-set window, a failed equip-set request sends the player back to choosing a set, but the screen does not follow. The set selector and its decide button stay hidden and the chosen-deck display stays up, so there is nothing to scroll or press for another try. After a failure the player should see the selection screen again, with the chosen-deck display gone, and be able to pick and confirm as before. First entry, answering NO in the dialog and a successful request should behave as they do today.

The window has two faces. While the player chooses, the screen belongs to questDeckSelect and buttonSelect; once the choice is confirmed, phase 200 deactivates both of those objects and activates tutorialDeck in their place. Phase 300 then waits for the equip-set request and either exits or goes back to selection. The way back is where the display goes wrong.

When resCode is anything other than SUCCESS, phase 300 clears inputResult_, cmdRequest_ and setRequest_, calls addCallback_, starts accepting button presses and sets phase to 1. As far as the input state goes, that is a complete return to selection. It never touches the three game objects that phase 200 switched, though. The logic believes the player is choosing, while the screen still shows the result of a choice that was not accepted.

Take a concrete run: the selector stands at hunterId 2, the player answers YES, and the request comes back with a code other than SUCCESS. Under the present lines the window ends up at phase 1 with questDeckSelect inactive, buttonSelect inactive and tutorialDeck active. The press handlers are attached again, but the decide button they serve is on an inactive object, and the selector that should be scrolled is hidden too. With the new lines the same run ends at phase 1 with questDeckSelect and buttonSelect active and tutorialDeck inactive, so the player can scroll or confirm again.

The cause is that the swap is written only in one direction. Phase 200 spells out three SetActive calls, and nothing undoes them. I want both directions to come from one place, so a small method takes a flag saying whether the selection side is wanted, and gives the chosen-deck panel the opposite value. Phase 200 passes false and the failure branch passes true. The two faces then cannot drift apart if one of them is handled differently later.

I could simply put three reversed SetActive calls in the failure branch. That would cure the symptom, but the branch already holds a copy of a setup that stands in two other places: phase 0 and the NO answer in phase 101. The same three fields are nulled and the same two calls made in each, and the failure copy is where the screen was forgotten. Making that copy longer would leave the reader comparing three nearly equal blocks to see which difference is intended.

So the common part becomes one method that clears the three fields, hooks the callbacks, opens button input and moves to phase 1. Phase 0 and the NO branch call only that. The failure branch first restores the display and then calls it, which makes the one real difference between the three paths stand out.

The phase arithmetic deserves a careful look, since phase 0 and the NO branch set phase to 0 and then increment it after the setup, while the failure branch assigns 1 at the end. All three finish at 1. Assigning 1 directly in the shared method keeps that result for every caller, and the failure branch already shows that a direct assignment is how this window jumps between phases. Each branch still reaches its break as it does today.

The NO answer should not touch the display. Phase 101 goes to phase 200 only for YES, so after NO the objects have not been swapped on this pass. For example, a NO at phase 101 gives phase 1 with cleared fields and active callbacks both before and after the change, and no SetActive call runs in either case. For the same reason I do not put the display switch into the shared method: phase 0 would then start forcing the visibility of objects that the view itself has probably just set up, which is more than this problem asks for.

Order matters slightly in the failure branch. I show the selector and the decide button before attaching handlers and accepting presses, so input opens only when the things to be pressed are on screen again. Nothing in the branch alters the selector's position, so I expect it to come back on the set the player had chosen. That still has to be checked, because reactivating the object could run code of its own in the selector.

A second attempt after a failure now becomes reachable through the screen, so phase 200 can run more than once for the same window. It fills the panel again with deckObjectSetup for the current hunterId after switching the display, just as on the first pass, so a different set chosen the second time is the one handed over. The chosen-deck animation will also play a second time on a panel that has been hidden in between. I expect that to work, but it should be watched once on a device for a stale first frame.

Outside the window little changes. SimSeqRoot creates it with no arguments and hands it to SetFirstWindow, and neither the construction nor the success result is affected: a SUCCESS code still leads to the result whose changeType is Exit. I add no message about the failure. The request code probably reports errors in its own way, and a second notice from here could double it. The summary at the top of the file should mention the display swap, because it is now part of what a failed request does.

A test, or a manual check with a forced failure code, should pin down the state after the failure: both selection objects active, tutorialDeck inactive, phase at 1, and one press on an arrow moving the selector by a single step, which would expose handlers attached twice. It should then confirm a set again and let the request succeed, to show that the retry exits normally. A NO answer is worth covering beside it, with the selection screen remaining in place throughout.

@@ -3,7 +3,8 @@
  * and creates the view, and cmdCreate passes the returned deck data to the view, builds it and
  * starts a scenario. cmdInput is a phase machine: button callbacks scroll the selector or open a
  * yes/no dialog. YES shows the chosen deck with its animation and another scenario, then sends the
- * equip-set request and exits on success; NO or a failed request returns to selection. Callbacks
+ * equip-set request and exits on success; NO or a failed request returns to selection, and a
+ * failed request first swaps the chosen deck on screen back to the selector. Callbacks
  * are added on entering selection and removed before any wait.
  */
 using UnityEngine;
@@ -107,13 +108,7 @@
 		{
 			switch( phase ) {
 			case 0:
-				phase = 0;
-				inputResult_ = null;
-				cmdRequest_ = null;
-				setRequest_ = null;
-				addCallback_();
-				SimUIManager.BeginAcceptButtonPress();
-				phase++;
+				beginSelect_();
 				break;
 
 			case 1:
@@ -160,22 +155,15 @@
 					goto case 200;
 				}
 				if( kind == SimDefine.MoveMenuKind.NO ) {
-					phase = 0;
-					inputResult_ = null;
-					cmdRequest_ = null;
-					setRequest_ = null;
-					addCallback_();
-					SimUIManager.BeginAcceptButtonPress();
-					phase++;
+					// The selector is still on screen here, so only the input is started again.
+					beginSelect_();
 				}
 				break;
 
 			case 200:
 				
 				phase = 200;
-				view_.questDeckSelect.gameObject.SetActive( false );
-				view_.buttonSelect.gameObject.SetActive( false );
-				view_.tutorialDeck.gameObject.SetActive( true );
+				setSelectVisible_( false );
 				// Fills the detail panel from the deck at the selector's current hunterId.
 				view_.deckObjectSetup( view_.questDeckSelect.hunterId );
 				phase++;
@@ -216,16 +204,11 @@
 				if( !setRequest_.request.isDone ){
 					break;
 				}
-				// On failure, selection resumes with callbacks restored, and phase 1 polls input
-				// again.
+				// On failure, the selector replaces the chosen deck on screen, then selection
+				// resumes with callbacks restored, and phase 1 polls input again.
 				if( setRequest_.resCode != CommonResCode.SUCCESS ){
-					phase = 0;
-					inputResult_ = null;
-					cmdRequest_ = null;
-					setRequest_ = null;
-					addCallback_();
-					SimUIManager.BeginAcceptButtonPress();
-					phase = 1;
+					setSelectVisible_( true );
+					beginSelect_();
 					break;
 				}
 				inputResult_ = new SimWindowInputResult(){ changeType = SimWindowChangeType.Exit };
@@ -246,6 +229,36 @@
 		}
 
 		/// <summary>
+		/// 選択画面と決定デッキ画面の表示切り替え
+		/// </summary>
+		/// <param name="isSelect">true:選択画面 false:決定デッキ画面</param>
+		private void setSelectVisible_( bool isSelect )
+		{
+			// The selector with its decide button and the chosen-deck panel are never shown
+			// together, so all three objects are switched here.
+			view_.questDeckSelect.gameObject.SetActive( isSelect );
+			view_.buttonSelect.gameObject.SetActive( isSelect );
+			view_.tutorialDeck.gameObject.SetActive( !isSelect );
+		}
+
+		/// <summary>
+		/// 選択の受付開始
+		/// </summary>
+		private void beginSelect_()
+		{
+			// Results of an earlier try must not be taken for the answer to this one.
+			inputResult_ = null;
+			cmdRequest_ = null;
+			setRequest_ = null;
+
+			addCallback_();
+			SimUIManager.BeginAcceptButtonPress();
+
+			// cmdInput polls for input in phase 1.
+			phase = 1;
+		}
+
+		/// <summary>
 		/// コールバック処理の追加
 		/// </summary>
 		private void addCallback_()
